The sweep's per-address reports and its batching are unreliable when a ping does not succeed. The report sent after each ping takes its address from the reply. When no reply comes back, or another host answers, that is not the address that was probed, so a listener cannot match the outcome to the progress notice. A ping that throws also breaks the batching: the rest of the /24 is pinged all at once, and the other local addresses are skipped. Every probed address should get an outcome for that address, and one failed ping should not derail the sweep.

The sweep walks hosts 1 to 254 of each local /24. For each host it raises OnPingResult as a progress notice carrying `ipArr + i`, then adds `Ping(host)` to a batch. Inside Ping, the second notice is built from `result.Address.ToString()` with `PingResult = result.Status == IPStatus.Success`. That address belongs to the reply, not to the request. When a router answers with DestinationHostUnreachable, it is the router's address. After a timeout it is probably 0.0.0.0 on some platforms, and possibly null elsewhere. A null would throw inside Ping. So the "after" notice for a failed probe usually names some other address than the one the "before" notice named. The page models that show sweep progress live on the main thread and most likely match these two notices by address, so failed hosts never get their outcome.

The second weakness is how exceptions travel. SendPingAsync can throw a PingException, for instance for an unreachable network. The faulted task then makes `await Task.WhenAll(tasks)` throw inside the loop's try. The empty catch swallows it, but `tasks.Clear()` sits after the await and never runs. With the default pingParallel of 10, the list now holds 10 tasks and grows to 11 on the next host. The test `tasks.Count == pingParallel` never holds again, so every remaining host of that /24 is pinged at once with no batching. The list also keeps the faulted task, so the `await Task.WhenAll(tasks)` after the inner loop rethrows. That await is not wrapped, so the outer catch ends the whole sweep, and the /24s of any further local addresses are never probed.

I fix both in the same spirit. Ping itself stops throwing. It wraps the send in a try. It treats any exception as a failed probe, and it reports the probed `host` with `PingResult` set to the outcome. The returned bool is the same value. This is better than reading the reply address and falling back when it looks wrong. Only `host` is certain to match the progress notice: the caller builds both from `ipArr + i.ToString()`. The event handler is still invoked outside the try, so a throwing subscriber behaves as it does today and is not silently hidden.

The batching is hardened too, because a subscriber exception can still fault a Ping task. The batch test becomes `>=`, and the clear moves into a finally around the batch await. A failed batch is then emptied and the next one starts fresh. The await after the inner loop gets its own try with an empty catch. A failure in the last batch then ends only that /24, and the foreach goes on to the next local address. The empty catch matches the file's existing style of swallowing sweep errors. The outer catch and the finally that releases the semaphore stay as they are.

The event's doc comment currently promises "the ping outcome" without saying which address it carries. I extend it to state that both notices carry the probed address, and that a ping with no successful reply, or one that throws, is reported as false. I also extend the batching comment, which would otherwise say nothing about the new clearing.

Here is a host 192.168.1.7 that times out. Today the first notice says 192.168.1.7 and the second probably says 0.0.0.0 with PingResult false. Afterwards the second notice says 192.168.1.7 with PingResult false. Now take a PingException on host 3 with pingParallel 10. Today hosts 11 to 254 are all launched unbatched and the sweep stops at the first local address. Afterwards Ping returns false for host 3, the batch of hosts 1 to 10 completes normally, and 26 batches run as before.

Some things stay the same. The successful path keeps its two notices per address and the same batch sizes. Cancellation still returns mid-sweep with the semaphore released. The connect path in ConnectToMacTCPAsync only awaits PingAllIps and never looks at notices, so it is unaffected apart from the sweep covering more addresses after a failure.

A test should sweep the loopback /24, as the hardware tests already configure. It should collect the notices and assert that every address from 127.0.0.1 to 127.0.0.254 appears exactly twice. The second notice for each address should carry a non-null PingResult under that same address. Each address should also be reported after the ping even when the reply is not a success, so there are no stray 0.0.0.0 entries.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Raised twice per swept address: once before the ping, without PingResult set, as a
-        /// progress notice, and once after it with the ping outcome.
+        /// progress notice, and once after it with the ping outcome. Both carry the probed
+        /// address; a ping that gets no successful reply or throws is reported as false.
         /// </summary>
         public event PingResultEventHandler OnPingResult;
 
@@ -207,18 +208,34 @@
                             tasks.Add(Ping(ipArr + i.ToString()));
                             // Pings run in batches of pingParallel; with the default of 10, the
                             // 254 hosts take 26 batches, the last one holding 4 and awaited after
-                            // the loop.
-                            if (tasks.Count == pingParallel)
+                            // the loop. The batch is emptied even when awaiting it throws, so a
+                            // failed batch does not leave the count past pingParallel and turn
+                            // the rest of the sweep into one unbounded batch.
+                            if (tasks.Count >= pingParallel)
                             {
-                                await Task.WhenAll(tasks);
-                                tasks.Clear();
+                                try
+                                {
+                                    await Task.WhenAll(tasks);
+                                }
+                                finally
+                                {
+                                    tasks.Clear();
+                                }
                             }
                         }
                         catch (Exception)
                         {
                         }
                     }
-                    await Task.WhenAll(tasks);
+                    try
+                    {
+                        // A failure in the last batch ends only this /24, not the sweep of the
+                        // remaining local addresses.
+                        await Task.WhenAll(tasks);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 };
             }
             catch (Exception)
@@ -232,11 +249,22 @@
 
         private async Task<bool> Ping(string host)
         {
-            using var ping = new Ping();
-            // Waits at most 250 ms for a reply.
-            var result = await ping.SendPingAsync(host, 250);
-            OnPingResult?.Invoke(this, new PrinterDiscoveryResult { IpAddress = result.Address.ToString(), MacAddress = "", PingResult = result.Status == IPStatus.Success });
-            return (result.Status == IPStatus.Success);
+            // The reply's own address is not reported: after a timeout or an answer from a router
+            // it is not the probed host. A ping that throws counts as a failed probe.
+            bool success;
+            try
+            {
+                using var ping = new Ping();
+                // Waits at most 250 ms for a reply.
+                var result = await ping.SendPingAsync(host, 250);
+                success = result.Status == IPStatus.Success;
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
+            OnPingResult?.Invoke(this, new PrinterDiscoveryResult { IpAddress = host, MacAddress = "", PingResult = success });
+            return success;
         }
     }
 }
